Writing a weather record whose values do not fit the packed layout silently damages it. Too large a wind speed spills into the albedo, a negative value disturbs the field above it, and a date in 2050 reads back as 1950. The caller sees no error and finds out only when the data is loaded again.

Writing such a record should fail with an InvalidOperationException that names the field, its value and the range allowed, and nothing of that record should reach the stream. Records that fit must keep exactly the same bytes, and reading must give the same results as now.

The 64-bit word is built in SerializeDValues by shifting four short fields into place and adding them together. Nothing there asks whether a field fits the space it has. The reading side knows the widths, because its masks pick out 13 bits for direct radiation, 14 for diffuse and 10 each for wind speed and albedo. The writing side knows only the shifts. That gap is the cause of the problem: the limits exist, but only in the half of the code that cannot prevent the damage.

A concrete record shows it. Take direct 500, diffuse 100, wind speed 1100 and albedo 20. Wind speed has ten bits, so 1100 is 1024 plus 76, and the extra 1024 lands on bit 38, the lowest bit of albedo. Reading it back today gives wind speed 76 and albedo 21, both plausible and both wrong. A wind speed of -1 in the same record borrows from above and comes back as 1023 with albedo 19. Direct radiation is milder: 9000 sets the unused bit 13 and reads back as 808, leaving its neighbour alone.

The date has the same weakness. The year is reduced by 2000 or 1900 and cast to a byte, while the reader treats two-digit years under 50 as 2000s and the rest as 1900s. So 2050 is stored as 50 and becomes 1950, and 1949 is stored as 49 and becomes 2049. A year of 2128 is worse, since 128 is exactly one step of the day field, which moves the day on by one. Only 1950 to 2049 survives the trip.

I want the layout stated once and used in both directions. Each value gets a shift and a width as constants, Unpack derives its mask from them, and Pack derives its upper limit from the same width. A check with its own literal limits beside the existing masks would be a smaller change, but it would add a third statement of the layout that could drift from the other two. The year threshold of 50 gets the same treatment, because the range accepted on writing follows directly from how the reader splits the centuries.

For values that do not fit, I considered masking or clamping instead of failing. Masking would protect the neighbouring field but still store 76 for 1100. Clamping would store 1023, which is invented weather. Neither tells the caller anything. An InvalidOperationException suits the case, since the record's own state is what makes the write impossible and no argument is at fault. The message carries the field name, the value and the limits, so for the example above it reads "WindSpeed is 1100, but a WDF record can only hold 0 to 1023."

Failing halfway would create a new problem. WriteToStream currently sends the packed word and the temperature before it converts the date, so a bad year discovered at that point would leave ten bytes of a broken record behind and every later record out of step. The packing of the word and of the date therefore both have to finish before the first write. Creating the BinaryWriter can stay at the top, as it sends nothing by itself. The order of the bytes does not change: word, temperature, date, hour.

For records that fit, the stored word has to be identical. With direct 500, diffuse 100, wind speed 35 and albedo 20, the present sum is 5506955018740. Joining the parts with a bitwise or gives the same number, because once each part is known to stay inside its own bits none of them overlap. Taking the year modulo 100 also matches the old subtraction throughout the accepted range: 1998 gives 98 and 2005 gives 5 either way.

Reading stays as tolerant as it is. Shifting first and masking afterwards yields the same bits as masking first, even when the top bit of the word is set, since the mask discards whatever the signed shift brings in. Anything unpacked this way is within its field's range by construction, so those four values can always be written again. The temperature takes a full 16-bit slot of its own and needs no check.

The callers I know of that build records set albedo to 0, scale wind speed by ten and round radiation to whole numbers, so ordinary weather should sit well inside the limits; 1023 would be a wind speed of 102.3 before scaling. One caller-visible consequence remains: a record whose Date was never set has year 1, and writing it now fails where it used to store a meaningless date. I think that is right, and the header comment should say that such records are refused.

Tests should pin the edges. Direct 8191, diffuse 16383, wind speed 1023 and albedo 1023 should round-trip together, as should zeros. One more than each limit, and -1 in each field, should throw with the field's name in the message. Years 1950 and 2049 should pass, 1949 and 2050 should throw, and after a failed write the stream length should be what it was before. A fixed expected word, such as the one above, would guard the stored format.

@@ -2,7 +2,8 @@
  * Holds one hourly weather record and reads or writes it as 13 bytes: a 64-bit word packing direct
  * and diffuse radiation, wind speed and albedo, then a 16-bit temperature, a 16-bit packed date
  * and a one-byte hour. WriteToStream and ReadFromStream use the same field order, and each must
- * keep matching the other for records to round-trip.
+ * keep matching the other for records to round-trip. A record with a value that the format cannot
+ * hold is refused with an InvalidOperationException before any of it is written.
  */
 using System;
 using System.IO;
@@ -11,20 +12,45 @@
 {
 	public class WdfDSet
 	{
+		// Lowest bit and width in bits of each value in the 64-bit word. Bit 13 and bits 48-63 are
+		// unused.
+		private const int DirectRadiationShift = 0, DirectRadiationBits = 13;
+		private const int DiffuseRadiationShift = 14, DiffuseRadiationBits = 14;
+		private const int WindSpeedShift = 28, WindSpeedBits = 10;
+		private const int AlbedoShift = 38, AlbedoBits = 10;
+
+		// Two-digit years from this one up belong to the 1900s, lower ones to the 2000s.
+		private const int CenturyPivot = 50;
+
+		private static short Unpack(long word, int shift, int bits)
+		{
+			return (short)((word >> shift) & ((1L << bits) - 1));
+		}
+
+		private static long Pack(string name, short value, int shift, int bits)
+		{
+			// A value wider than its field would spill into the next one, and so would a negative one.
+			int max = (1 << bits) - 1;
+			if(value < 0 || value > max)
+				throw new InvalidOperationException(string.Format(
+					"{0} is {1}, but a WDF record can only hold 0 to {2}.", name, value, max));
+			return (long)value << shift;
+		}
+
 		private void DeserializeDValues(long serializedDValues)
 		{
-			// The masks take direct radiation from bits 0-12, diffuse from bits 14-27, wind speed
-			// from bits 28-37 and albedo from bits 38-47.
-			this.DirectRadiation = (short)(serializedDValues & 0x1FFF);
-			this.DiffuseRadiation = (short)((serializedDValues & 0xFFFC000) >> 14);
-			this.WindSpeed = (short)((serializedDValues & 0x3FF0000000) >> 28);
-			this.Albedo = (short)((serializedDValues & 0xFFC000000000) >> 38);
+			this.DirectRadiation = Unpack(serializedDValues, DirectRadiationShift, DirectRadiationBits);
+			this.DiffuseRadiation = Unpack(serializedDValues, DiffuseRadiationShift, DiffuseRadiationBits);
+			this.WindSpeed = Unpack(serializedDValues, WindSpeedShift, WindSpeedBits);
+			this.Albedo = Unpack(serializedDValues, AlbedoShift, AlbedoBits);
 		}
 
 		private long SerializeDValues()
 		{
-			return this.DirectRadiation + ((long)this.DiffuseRadiation << 14) +
-				((long)this.WindSpeed << 28) + ((long)this.Albedo << 38);
+			return Pack("DirectRadiation", this.DirectRadiation, DirectRadiationShift, DirectRadiationBits) |
+				Pack("DiffuseRadiation", this.DiffuseRadiation, DiffuseRadiationShift, DiffuseRadiationBits) |
+				Pack("WindSpeed", this.WindSpeed, WindSpeedShift, WindSpeedBits) |
+				Pack("Albedo", this.Albedo, AlbedoShift, AlbedoBits);
 		}
 
 		private static DateTime DeserializeDateTime(short date, byte hour)
@@ -37,16 +63,18 @@
 
 			// A two-digit year below 50 maps to the 2000s and any other to the 1900s, so 5 becomes
 			// 2005 and 98 becomes 1998.
-			return new DateTime(year + (year < 50 ? 2000 : 1900), month, day, hour, 0, 0);
+			return new DateTime(year + (year < CenturyPivot ? 2000 : 1900), month, day, hour, 0, 0);
 		}
 
 		private static void SerializeDateTime(DateTime dateTime, out short date, out byte hour)
 		{
-			byte year;
-			if(dateTime.Year >= 2000)
-				year = (byte)(dateTime.Year - 2000);
-			else
-				year = (byte)(dateTime.Year - 1900);
+			// Only years that DeserializeDateTime maps back to themselves can be stored.
+			int firstYear = 1900 + CenturyPivot;
+			int lastYear = firstYear + 99;
+			if(dateTime.Year < firstYear || dateTime.Year > lastYear)
+				throw new InvalidOperationException(string.Format(
+					"Date has year {0}, but a WDF record can only hold {1} to {2}.", dateTime.Year, firstYear, lastYear));
+			int year = dateTime.Year % 100;
 			// Example: 15 March 2005 gives 5 + (15 << 7) + (3 << 12) = 5 + 1920 + 12288 = 14213.
 			// Minutes and seconds are dropped.
 			date =(short) (year + (dateTime.Day << 7) + (dateTime.Month << 12));
@@ -57,12 +85,13 @@
 		public void WriteToStream(Stream stream)
 		{
 			BinaryWriter writer = new BinaryWriter(stream);
+			// Pack every value before the first write, so that a refused record leaves nothing behind.
 			long longValue = SerializeDValues();
-			writer.Write(longValue);
-			writer.Write(AmbientDryBulbTemp);
 			short shortDate;
 			byte byteHour;
 			SerializeDateTime(Date, out shortDate, out byteHour);
+			writer.Write(longValue);
+			writer.Write(AmbientDryBulbTemp);
 			writer.Write(shortDate);
 			writer.Write(byteHour);
 			writer.Flush();
